The export test already proves that a mapping holding quotes, a backslash and a newline is written as valid JSON. Nothing proves that importing such a file gives the same text back in the target database. An unescaping mistake on the import side would go unnoticed. Add a round-trip case that imports such a mapping and compares every affected column with the original text.

Today the export test builds a local constant `quoted` holding "\"A\" C:\\dir\nline 2". It runs one UPDATE template over four "table SET column" targets: mapping_name, input_key_3, the extraction condition's key_2 and the additional element's key_2. It then checks that the exported JSON carries that text unchanged. The import theory only ever imports the plain seeded values. So the path from escaped JSON back into irlkdb2 is not tested for exactly the characters most likely to break it.

I want the same four columns, set the same way, for a new test. Copying the foreach into a second test would leave two lists of targets that can drift apart. So I move the constant and the loop into a private static helper placed just before the export test. It takes the mapping code, applies the updates in irlkdb and returns the quoted value. The export test then reads `string quoted = Quote(code);`, and all its later assertions on `quoted` stay exactly as they are. No check is dropped or loosened. Keeping the text as a local constant inside the helper, rather than a new class field, keeps the change small. Returning it lets each test assert against the same value it wrote.

For the new test I seed type 41 and import into DS7. The theory shows this pair succeeds, with DEF9 going into input_key_2. Type 13 would rewrite key_3 and the second additional element's key_1, but neither of those is among the quoted columns. Even so, type 41 leaves every quoted column outside the definition rewrite, so any difference can only come from escaping. The new row is found by code, as the theory does, because the import assigns a fresh id.

For mapping_name the test reads the value back and compares it with `quoted`. For the two-row tables, irlk_mapping and irlk_additional_element, I count rows where the column equals @p1. With two seeded rows each, the expected count is 2L. The single extraction condition row's key_2 is compared directly. If the import wrote, say, the literal backslash-n pair instead of a newline, mapping_name would come back as "\"A\" C:\\dir\\nline 2", and the count for input_key_3 would be 0 instead of 2. Today neither difference would fail any test.

The helper passes code as @p0 and the text as @p1, exactly as the old loop did, so the exported data for the export test is unchanged. The import must still answer with the question followed by "正常にインポートされました。", so the test also pins down that these characters do not cause a refusal.

@@ -126,19 +126,28 @@
             return (long)Db.Run("irlkdb2", "SELECT count(*) FROM " + table);
         }
 
-        [Fact]
-        public void Export_writes_the_mapping_without_its_sys_columns()
-        {
-            // Holds quotes, a backslash and a newline, so the export must escape each of them to
-            // keep the JSON valid.
+        /// <summary>
+        /// Sets one text column in every table of the seeded mapping to a value holding quotes, a
+        /// backslash and a newline, and returns that value. The export must escape each of them to
+        /// keep the JSON valid, and the import must restore them.
+        /// </summary>
+        private static string Quote(string code)
+        {
             const string quoted = "\"A\" C:\\dir\nline 2";
-            string code = Seed(13);
             // Each entry is "table SET column", so one UPDATE template sets that column on every
             // row of the seeded mapping.
             foreach (string target in new[] { "irlk_mapping_index SET mapping_name", "irlk_mapping SET input_key_3", "irlk_extraction_condition SET key_2", "irlk_additional_element SET key_2" })
             {
                 Db.Run("irlkdb", "UPDATE " + target + " = @p1 WHERE mapping_id = (SELECT mapping_id FROM irlk_mapping_index WHERE mapping_code = @p0)", code, quoted);
             }
+            return quoted;
+        }
+
+        [Fact]
+        public void Export_writes_the_mapping_without_its_sys_columns()
+        {
+            string code = Seed(13);
+            string quoted = Quote(code);
             string file = NewFile();
 
             // No answers are passed, so the question is answered OK.
@@ -201,6 +210,27 @@
         }
 
         /// <summary>
+        /// Type 41 into DS7 rewrites none of the quoted columns, so each must come back exactly as
+        /// it was written in the source database.
+        /// </summary>
+        [Fact]
+        public void Import_keeps_quotes_backslashes_and_newlines()
+        {
+            string code = Seed(41);
+            string quoted = Quote(code);
+            string file = NewFile();
+            Export(code, file);
+
+            Assert.Equal(new[] { Question, "正常にインポートされました。" }, Import(file, "DS7", "DEF9"));
+
+            long newId = (long)Db.Run("irlkdb2", "SELECT mapping_id FROM irlk_mapping_index WHERE mapping_code = @p0", code);
+            Assert.Equal(quoted, Db.Run("irlkdb2", "SELECT mapping_name FROM irlk_mapping_index WHERE mapping_id = @p0", newId));
+            Assert.Equal(2L, Db.Run("irlkdb2", "SELECT count(*) FROM irlk_mapping WHERE mapping_id = @p0 AND input_key_3 = @p1", newId, quoted));
+            Assert.Equal(quoted, Db.Run("irlkdb2", "SELECT key_2 FROM irlk_extraction_condition WHERE mapping_id = @p0", newId));
+            Assert.Equal(2L, Db.Run("irlkdb2", "SELECT count(*) FROM irlk_additional_element WHERE mapping_id = @p0 AND key_2 = @p1", newId, quoted));
+        }
+
+        /// <summary>
         /// Each field is set to a single space, so whitespace alone counts as unset. These refusals
         /// come without the question, which shows validation happens before confirmation.
         /// </summary>
